The network manager has no recovery when anything goes wrong. If the first connection attempt fails, or an established connection drops, the client just sits disconnected and nothing brings it back. The same happens when joining or creating the shared test room fails, for example because the room is full. The menu only calls Connect once, so a player has to restart to try again.

Failed connections and failed test-room joins should be retried after a short, adjustable delay. The number of tries should be capped, and the client should give up with a clear log message. A retry must reconnect the same way, with the same version string, as the original call. Rooms that a caller asks for by name must keep their current behaviour. Offline mode must never trigger reconnects.

Today every connection path is fire-and-forget. ConnectToCloud hands GAME_VERSION to PhotonNetwork.ConnectToBestCloudServer. Connect builds its version string from instance.Version and the active scene build index and hands it to PhotonNetwork.ConnectUsingSettings. The class overrides only four PunBehaviour callbacks: OnJoinedLobby, OnConnectedToMaster, OnJoinedRoom and OnPhotonPlayerConnected. Each of them assumes the previous step succeeded. Nothing overrides the failure callbacks, so PUN's reports of a failed connect, a dropped connection or a refused room join have no listener here.

The practical effect is that the menu's single call to Connect is the client's only chance. If that attempt fails, or the connection later drops mid-room, the client stays disconnected. If JoinOrCreateRoom on TEST_ROOM is refused, the client stays connected to the master server but never reaches OnJoinedRoom, so PF_GameSetupUI.instance.Enter never runs. With MaxPlayers at 2, a third client arriving at the test room is probably refused as full, and that is an ordinary situation, not a corner case.

A retry has to reconnect the same way the first call did. Connect works out its version string at call time from instance.Version and SceneManagerHelper.ActiveSceneBuildIndex. ConnectToCloud uses a different entry point with a constant version. I will therefore remember the chosen path and the exact version string in static fields when either method runs. A shared private AttemptConnect will replay that choice and count the attempt.

Another approach the code suggests is to call Connect again from the failure callback. That would quietly switch a cloud connection over to ConnectUsingSettings. It would also recompute the version from whatever scene is active at retry time, which could put the client on a different version than its peers. Replaying the stored values avoids both problems.

For the delay I will use MonoBehaviour's Invoke with the method name, with CancelInvoke beforehand so two failure reports cannot stack two pending retries. A coroutine would need a new import and adds nothing for a single delayed call. The limits are public instance fields, MaxAttempts defaulting to 3 and RetryDelay defaulting to 2 seconds, next to Version so they can be set in the inspector. Both connection and test-room retries share the same cap, which keeps the configuration small.

For connections I override OnFailedToConnectToPhoton and OnConnectionFail, both of which receive a DisconnectCause. I deliberately leave OnDisconnectedFromPhoton alone, because PUN probably raises it for intentional disconnects as well, and retrying a deliberate disconnect would be wrong. The shared scheduler does nothing in offline mode. It also does nothing when connectVersion is still null, meaning the connection was not started through Connect or ConnectToCloud and there is nothing safe to replay. The delayed RetryConnect checks PhotonNetwork.connected before reconnecting, in case something else has already reconnected the client.

The attempt counter is reset in Connect and ConnectToCloud, and also in OnConnectedToMaster. The reset on reaching the master server means a connection that drops an hour into a session gets a full set of retries instead of inheriting the count from startup. The first attempt counts as an attempt.

Here is a worked example with MaxAttempts at 3 and a failing network, for Connect in scene 0 with Version 1. Today the client tries "1.0" once and stops. With the new behaviour, the first attempt sets the count to 1 and fails, so the client retries after 2 seconds. The count goes to 2, then to 3. The third failure finds 3 >= 3 and logs a warning naming the attempt count and the last cause, for three tries in total. If instead a connection drops while in the room, the count was reset to 0 at the master server, so that failure schedules a retry and the client makes up to three reconnect attempts, each using "1.0".

For rooms I override OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed. Both send codeAndMsg to a scheduler that logs the message element and retries the test room, with its own counter. That counter is reset in Connect, ConnectToCloud and OnConnectedToMaster, and incremented inside JoinOrCreateTestRoom. The OnConnectedToMaster reset comes just before its existing call, so the first join attempt counts as 1. OnJoinedRoom resets the counter as well. The delayed RetryTestRoom only calls JoinOrCreateTestRoom when PhotonNetwork.connectedAndReady is true and the client is not already in a room.

The public CreateRoom, JoinRoom and JoinOrCreateRoom helpers take a caller-chosen name. Retrying a failure on one of those as if it were the test room would be wrong, and so would guessing how the caller wants it handled. Each room helper therefore records whether the pending request is the test room. JoinOrCreateTestRoom sets the flag, and the three named helpers clear it before calling Photon. A failure with the flag cleared is left exactly as it is today. That costs one line in each of the four helpers and keeps their signatures and calls unchanged.

A second example: client three calls Connect while two players already sit in TestRoom. Today OnConnectedToMaster calls JoinOrCreateTestRoom, the join is refused, and the client idles on the master server with no log. With the new behaviour the refusal logs the reason and retries every 2 seconds. If a seat opens in time, the join succeeds, OnJoinedRoom resets the counter and the setup UI is entered as usual. Otherwise the third refusal logs that the client gave up on TestRoom after 3 attempts.

Callers see the same behaviour on success. Connect still sends "1.0" for Version 1 in scene 0, ConnectToCloud still sends GAME_VERSION, Connect still needs Awake to have run, and the existing log texts and callbacks stay as they are. The visible difference is on failure: there are now retries and warnings. The class header gets a sentence saying so, and the Version summary notes that retries reuse the string.

A test should pin down four things. A failed connect after Connect retries with the identical version string. ConnectToCloud retries through the best-cloud path. Giving up happens exactly after MaxAttempts attempts. A failed JoinRoom on a named room schedules nothing. An offline-mode client should also get no retry after a reported failure.

@@ -3,7 +3,8 @@
  * connection into a two-player room and then into game setup. Awake stores the singleton and turns
  * on scene syncing, and Connect reads instance.Version, so Connect must run after Awake. Reaching
  * the master server or a lobby leads straight to joining or creating the fixed test room, and the
- * room callbacks hand off to the setup UI.
+ * room callbacks hand off to the setup UI. Failed or dropped connections and refused joins of the
+ * test room are retried after RetryDelay seconds, up to MaxAttempts tries, outside offline mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,28 @@
 
     /// <summary>
     /// Connect joins this with the active scene build index, so Version 1 in scene 0 gives the
-    /// version string 1.0, and Photon matches only clients whose strings agree.
+    /// version string 1.0, and Photon matches only clients whose strings agree. Retries reuse the
+    /// string worked out by the original call.
     /// </summary>
     public byte Version = 1;
 
     public const string GAME_VERSION = "Test";
+
+    /// <summary>
+    /// How many times a connection, or a join of the test room, is tried before giving up.
+    /// </summary>
+    public int MaxAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before trying again after a failed connection or test room join.
+    /// </summary>
+    public float RetryDelay = 2f;
+
+    private static string connectVersion;
+    private static bool connectToBestCloud;
+    private static int connectAttempts;
+    private static int roomAttempts;
+    private static bool joiningTestRoom;
 
     #region UNITY
 
@@ -45,12 +63,30 @@
 
     public static void ConnectToCloud() {
 
-        PhotonNetwork.ConnectToBestCloudServer(GAME_VERSION);
+        connectToBestCloud = true;
+        connectVersion = GAME_VERSION;
+        connectAttempts = 0;
+        roomAttempts = 0;
+        AttemptConnect();
     }
 
     public static void Connect() {
 
-        PhotonNetwork.ConnectUsingSettings(instance.Version + "." + SceneManagerHelper.ActiveSceneBuildIndex);
+        connectToBestCloud = false;
+        connectVersion = instance.Version + "." + SceneManagerHelper.ActiveSceneBuildIndex;
+        connectAttempts = 0;
+        roomAttempts = 0;
+        AttemptConnect();
+    }
+
+    private static void AttemptConnect() {
+
+        connectAttempts++;
+        if (connectToBestCloud) {
+            PhotonNetwork.ConnectToBestCloudServer(connectVersion);
+        } else {
+            PhotonNetwork.ConnectUsingSettings(connectVersion);
+        }
     }
 
     public static void JoinLobby() {
@@ -66,6 +102,8 @@
 
         // The fixed name and the default lobby put every client on this path into the same room,
         // capped at two players.
+        joiningTestRoom = true;
+        roomAttempts++;
         PhotonNetwork.JoinOrCreateRoom(TEST_ROOM, options, lobby);
     }
 
@@ -75,16 +113,19 @@
         options.MaxPlayers = 2;
         TypedLobby lobby = new TypedLobby();
 
+        joiningTestRoom = false;
         PhotonNetwork.CreateRoom(room, options, lobby);
     }
 
     public static void JoinRoom(string room) {
 
+        joiningTestRoom = false;
         PhotonNetwork.JoinRoom(room);
     }
 
     public static void JoinOrCreateRoom(string room, RoomOptions options, TypedLobby lobby) {
 
+        joiningTestRoom = false;
         PhotonNetwork.JoinOrCreateRoom(room, options, lobby);
     }
 
@@ -101,12 +142,17 @@
 
     public override void OnConnectedToMaster() {
         Debug.Log("OnConnectedToMaster() was called by PUN. Now this client is connected and could join a room. Calling: PhotonNetwork.JoinRandomRoom();");
+        // A successful connection starts fresh counts for later connection and room retries.
+        connectAttempts = 0;
+        roomAttempts = 0;
         // The call made here joins or creates the room named by TEST_ROOM.
         JoinOrCreateTestRoom();
     }
 
     public override void OnJoinedRoom() {
         Debug.Log("OnJoinedRoom() called by PUN. Now this client is in a room. From here on, your game would be running. For reference, all callbacks are listed in enum: PhotonNetworkingMessage");
+
+        roomAttempts = 0;
 
         // In offline mode the setup UI is not entered.
         if (!PhotonNetwork.offlineMode) {
@@ -122,6 +168,67 @@
             PF_GameSetupUI.instance.PlayerJoined();
         }
     }
+
+    public override void OnFailedToConnectToPhoton(DisconnectCause cause) {
+        Debug.LogWarning("OnFailedToConnectToPhoton() called by PUN: " + cause);
+        ScheduleConnectRetry(cause);
+    }
+
+    public override void OnConnectionFail(DisconnectCause cause) {
+        Debug.LogWarning("OnConnectionFail() called by PUN: " + cause);
+        ScheduleConnectRetry(cause);
+    }
+
+    public override void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
+        ScheduleTestRoomRetry(codeAndMsg);
+    }
+
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg) {
+        ScheduleTestRoomRetry(codeAndMsg);
+    }
+    #endregion
+
+    #region RETRY
+
+    void ScheduleConnectRetry(DisconnectCause cause) {
+        // Only a connection started by Connect or ConnectToCloud is retried, and never in offline mode.
+        if (PhotonNetwork.offlineMode || connectVersion == null) {
+            return;
+        }
+        if (connectAttempts >= MaxAttempts) {
+            Debug.LogWarning("Giving up on connecting after " + connectAttempts + " attempts. Last cause: " + cause);
+            return;
+        }
+        Debug.Log("Retrying connection in " + RetryDelay + " seconds.");
+        CancelInvoke("RetryConnect");
+        Invoke("RetryConnect", RetryDelay);
+    }
+
+    void RetryConnect() {
+        if (!PhotonNetwork.connected) {
+            AttemptConnect();
+        }
+    }
+
+    void ScheduleTestRoomRetry(object[] codeAndMsg) {
+        // Failures of rooms requested by name are left to the caller that asked for them.
+        if (!joiningTestRoom) {
+            return;
+        }
+        if (roomAttempts >= MaxAttempts) {
+            Debug.LogWarning("Giving up on " + TEST_ROOM + " after " + roomAttempts + " attempts. Last error: " + codeAndMsg[1]);
+            return;
+        }
+        Debug.Log("Joining " + TEST_ROOM + " failed (" + codeAndMsg[1] + "), retrying in " + RetryDelay + " seconds.");
+        CancelInvoke("RetryTestRoom");
+        Invoke("RetryTestRoom", RetryDelay);
+    }
+
+    void RetryTestRoom() {
+        if (PhotonNetwork.connectedAndReady && !PhotonNetwork.inRoom) {
+            JoinOrCreateTestRoom();
+        }
+    }
     #endregion
 
 }
